When a second copy starts, it asks the first copy's window to show itself, and it waits for that window to answer. If the first copy is frozen or busy, the second copy hangs too and never gets to exit. The caller also cannot tell whether the request reached a window at all. It may have found no window, or the call may have failed.

Callers should be able to cap that wait, and learn whether the request was delivered. That way a stuck first copy cannot take the new copy down with it. Today's behaviour should stay the default.

Today `Activate` looks up the first copy's window by its exact title with `Win32.FindWindow`. If it finds one, it calls `Win32.SendMessage` with `MessageID`. The comment says plainly that SendMessage blocks until the found window handles `MessageID`. That is fine when the first copy is healthy. If its message loop is stuck, though, the call never returns, and the second copy sits in `Activate` forever. The usual caller pattern is "if `IsRunning`, call `Activate` and quit", so a hung first copy leaves a second hung process behind.

The other gap is that `Activate` returns `void` and swallows every exception. From the outside, three cases look the same: no window had that title, the window took the message, or something threw. A caller that wants to fall back, for example by telling the user the running copy does not respond, has nothing to go on.

The standard way to bound a cross-process message is SendMessageTimeout with the SMTO_ABORTIFHUNG flag. It waits at most the given number of milliseconds. It also gives up at once if the system already considers the target thread hung. It returns zero on timeout or failure and non-zero on success, which maps straight onto a delivered/not-delivered answer.

I declare it here with a private `DllImport` rather than relying on the shared `Win32` helper. I only know that helper to offer `FindWindow` and `SendMessage`, and I should not assume it has more. That means importing `System.Runtime.InteropServices`. The parameter types follow the existing call: a window handle, a `uint` message, a `UIntPtr` wParam, an `IntPtr` lParam, then the flags, the timeout and an out result.

I want this to be opt-in, so nothing changes for existing callers. A new `ActivateTimeout` property holds the limit in milliseconds. It defaults to `Timeout.Infinite`, which is already in scope through `System.Threading` and is the .NET convention for "wait forever". When the value is `Timeout.Infinite`, `Activate` keeps calling `Win32.SendMessage` exactly as now, so the blocking path and its comment stay intact. Only a positive value switches to the bounded call.

Zero and negative numbers other than `Timeout.Infinite` get an `ArgumentOutOfRangeException` from the setter. A zero timeout would return before a healthy window could answer, so it is a mistake rather than a setting.

I considered taking the timeout as an extra constructor argument. The constructor's job is to claim or detect the named event, and the timeout only matters to `Activate`. A property keeps the constructor signature that both the example program and the tests use. Making `Activate` take a timeout parameter was the other option, but that adds a second way to call it for the same action. A property lets a caller set the limit once, next to where it builds the instance.

`Activate` changes from `void` to `bool`. It returns true when a window with the title was found and the message got through. On the infinite path that means SendMessage returned, so the window handled it. It returns false when no window is found, when SendMessageTimeout reports failure or timeout, or when anything throws. The empty catch stays, but it now falls through to `return false` instead of falling off the end of a void method. Existing calls written as a bare statement, like the example program's `instance.Activate();`, still compile and do what they did. The receiving side that checks `m.Msg == QuanotraInstance.MessageID` is untouched, because the message id, wParam and lParam are identical on both paths.

Some edge cases need care. The lookup still matches the exact title, so a title mismatch still yields "not found", now reported as false. The result of SendMessage on the infinite path is still ignored, as today, because the window's reply value was never part of the contract. On the bounded path the out `result` is discarded for the same reason. With SMTO_ABORTIFHUNG, a window that the system already marks as hung makes the call fail immediately, even with a long timeout. That is desirable here: the second copy learns quickly that the first is not responding. A window that is merely slow but not flagged as hung gets up to the full timeout.

Two examples show the behaviour. First, with the default `ActivateTimeout` of `Timeout.Infinite` and a responsive window titled "Quanotra": today `Activate` sends `0x7f58`, waits for it to be handled and returns nothing. Afterwards it does the same send and returns true. Second, with `ActivateTimeout` set to 2000 and the first copy's UI thread blocked: today the second copy never returns from `Activate`. Afterwards SendMessageTimeout gives up within 2000 milliseconds, or at once if the thread is already flagged hung, and `Activate` returns false so the caller can exit anyway. With no window titled "Quanotra" at all, both versions send nothing, and the new one reports false.

Tests should cover the property first. The default is `Timeout.Infinite`. Setting 500 reads back 500. Setting 0 and setting -5 both throw `ArgumentOutOfRangeException`, while setting -1 is accepted. `Activate` on an instance whose title matches no window should return false, with or without a timeout. Where the tests can create a window with a known title, a bounded `Activate` against a responsive window should return true. Those checks can sit beside the existing `IsRunning` cases without touching them.

The doc comment on `Activate` needs to describe the return value and the timeout, and the new property needs its own summary. The existing comments about exact title matching and about SendMessage blocking remain true for the default path. I keep them and add a short note on the bounded branch explaining what SMTO_ABORTIFHUNG does.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace Quanotra
@@ -10,6 +11,10 @@
         private EventWaitHandle eventHandle;
         private bool running;
         private string windowText="";
+        private int activateTimeout = Timeout.Infinite;
+
+        // Makes SendMessageTimeout give up at once when the target window is hung.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
 
         /// <summary>
         /// True when another instance already created the event
@@ -19,6 +24,26 @@
             get
             {
                 return running;
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that Activate waits for the found window to handle
+        /// MessageID. Timeout.Infinite (the default) waits as long as it takes.
+        /// </summary>
+        public int ActivateTimeout
+        {
+            get
+            {
+                return activateTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Use Timeout.Infinite or a positive number of milliseconds.");
+                }
+                activateTimeout = value;
             }
         }
 
@@ -64,7 +89,8 @@
         /// <summary>
         /// Send a signal for showing the current handled window(form)
         /// </summary>
-        public void Activate()
+        /// <returns>True when the window was found and handled the signal within ActivateTimeout</returns>
+        public bool Activate()
         {
             try
             {
@@ -72,16 +98,31 @@
                 IntPtr handle = Win32.FindWindow(null, windowText);
                 if (handle != IntPtr.Zero)
                 {
-                    // SendMessage blocks until the found window handles MessageID, so that window
-                    // must react to this value.
-                    Win32.SendMessage(handle, MessageID, (UIntPtr)0, IntPtr.Zero);
-                    
+                    if (activateTimeout == Timeout.Infinite)
+                    {
+                        // SendMessage blocks until the found window handles MessageID, so that window
+                        // must react to this value.
+                        Win32.SendMessage(handle, MessageID, (UIntPtr)0, IntPtr.Zero);
+                        return true;
+                    }
+
+                    // Waits at most activateTimeout milliseconds, and not at all when the window
+                    // is already known to be hung; zero means the signal was not handled.
+                    UIntPtr result;
+                    IntPtr sent = SendMessageTimeout(handle, MessageID, (UIntPtr)0, IntPtr.Zero,
+                        SMTO_ABORTIFHUNG, (uint)activateTimeout, out result);
+                    return sent != IntPtr.Zero;
                 }
             }
             catch
             {
             }
+            return false;
         }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, UIntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out UIntPtr lpdwResult);
 
         public void Dispose()
         {
